The creation date column for standard curves is hard to read. It uses the culture's general date and time text, seconds included, which is more than a list needs. There is also no way to see the full date on demand. A curve with no recorded creation date shows a meaningless year-1 timestamp, and the exact text depends on the machine's time zone. The list should show a compact local date and time and a placeholder when no date exists. A full-length form of the date should also be available, for example as a tool tip. Real dates must stay in the current culture and local time.

Today the constructor reads `curve.CreationDate` and forces its Kind to UTC. It converts that value with `ToLocalTime`. `DisplayedCreationDate` then returns `this.CreationDate.ToString()`. With no format argument, that is the general "G" pattern of the current culture: short date plus long time, seconds included. For a list of standard curves the seconds add width without adding anything useful. The property is the only date text the model offers, so a view has no second, fuller form to bind to.

The worse case is a curve with no creation date. `CreationDate` is a `DateTime`, so an unset value is `DateTime.MinValue`. The constructor still converts it. In a time zone east of UTC, `MinValue` shifted by the offset becomes a real-looking timestamp in year 1. In a zone west of UTC, `ToLocalTime` clamps at `MinValue`. So the same missing date shows different text on different machines, and it is never recognisable as "no date".

Here is an example. Take a stored value of 14 March 2023 09:05:27, an en-US culture and a machine at UTC+1. The present property gives "3/14/2023 10:05:27 AM". For an unset date on the same machine it gives "1/1/0001 1:00:00 AM". At UTC−5 it gives "1/1/0001 12:00:00 AM".

I want three things. The list text should use the "g" pattern, short date and short time. A full "F" form should be available for a tool tip. A fixed placeholder, "-", should appear when the curve has no creation date. For the same inputs the list would show "3/14/2023 10:05 AM". The tool tip text would be "Tuesday, March 14, 2023 10:05:27 AM". The unset curve would show "-" in both, whatever the time zone.

Telling "unset" apart needs care. After the conversion, an unset value is no longer reliably `MinValue`, because east of UTC it has been shifted forward. I could guess in the getter by checking whether the date falls on 1 January of year 1. That is a heuristic that depends on the offset staying under a day. The cleaner fix is in the constructor. If `curve.CreationDate` equals `DateTime.MinValue`, I store `MinValue` as it is and skip the conversion. Otherwise I keep the existing `SpecifyKind` and `ToLocalTime` path unchanged. `DateTime` equality compares ticks only, so the Kind of the stored value doesn't matter for that check. I also extend the existing comment about treating the date as UTC to explain why the unset value bypasses it.

This does change what a caller can observe. For an unset date east of UTC, `CreationDate` on the model is now `MinValue` rather than a value an hour or more later. The known use is the standard curves view model, which builds `CurveModel` from a `Curve` and only sets the two type names afterwards. So nothing there should depend on the shifted year-1 value. The change is confined to a value that was never meaningful. Real dates go through exactly the same conversion as before.

I expose the "has a date" decision as a public `HasCreationDate` property rather than keeping it private. A view can then hide the tool tip or dim the cell for undated curves without parsing the placeholder text. The parameterless constructor leaves `CreationDate` at its default. So a model built that way probably reports no date and shows the placeholder, which matches how such an object is currently empty of data anyway.

Both display properties go through one private helper that takes the format string. It returns the placeholder when `HasCreationDate` is false and otherwise formats with `CultureInfo.CurrentCulture`. Passing the culture explicitly doesn't change behaviour, because `ToString(format)` already uses the current culture. It does make the dependency visible, and it needs a `System.Globalization` import. The three texts live in private constants, "-", "g" and "F", each with a comment, so they are easy to find if the wording changes later. I use standard format specifiers rather than a custom pattern such as "yyyy-MM-dd HH:mm". Users should keep seeing dates in their own culture's order and separators, which the existing comment on the property already promises.

The new tool tip property is `DisplayedCreationDateToolTip`. Binding it in the view is a separate step outside this model. Until that happens, the only visible difference is the shorter list text and the placeholder. `DisplayedCreationDate` keeps its name and type, so existing bindings continue to work. Its comment about the current culture and local time stays true, and I extend it to say that the seconds now live in the tool tip text. The summary also mentions the short form.

A few edge cases need a decision. A stored value of exactly `MinValue` ticks with any Kind is treated as unset, which is intended. A real date very close to year 1 would be treated as a date, but no curve is created then. `DateTime.MaxValue` is not a sentinel anywhere I know of, so I leave it alone. Culture changes at runtime are picked up on the next read of the property, as before, because nothing is cached.

Tests should pin several cases. A curve stored with 2023-03-14 09:05:27 under en-US should give a `DisplayedCreationDate` equal to the local time formatted with "g", with no seconds. `DisplayedCreationDateToolTip` should equal the same value formatted with "F". A curve with `CreationDate` left at `MinValue` should report `HasCreationDate` false, `CreationDate` equal to `MinValue`, and "-" for both texts. That result should hold whether the test machine's zone is east or west of UTC. The tests should compute expected strings with the same culture rather than hard-coding the en-US text, so they pass on any build machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brimerel.MIP.Platform.Domain;
 
 namespace Brimerel.MIP.UI.SettingsModule.Models
@@ -11,6 +12,25 @@
     /// <seealso cref="Curve" />
     public class CurveModel : Curve
     {
+        #region Constants
+
+        /// <summary>
+        /// The text displayed when the curve has no recorded creation date.
+        /// </summary>
+        private const string NoCreationDateText = "-";
+
+        /// <summary>
+        /// The format of the creation date in lists: short date and short time of the current culture.
+        /// </summary>
+        private const string ListCreationDateFormat = "g";
+
+        /// <summary>
+        /// The format of the creation date in tool tips: full date and long time of the current culture.
+        /// </summary>
+        private const string FullCreationDateFormat = "F";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,9 +53,17 @@
             this.XUnit = curve.XUnit;
             this.YUnit = curve.YUnit;
             // The stored creation date is treated as UTC whatever its Kind, so a value already in
-            // local time would be shifted again by ToLocalTime.
-            DateTime utcCreationDate = DateTime.SpecifyKind(curve.CreationDate, DateTimeKind.Utc);
-            this.CreationDate = utcCreationDate.ToLocalTime();
+            // local time would be shifted again by ToLocalTime. An unset date stays unset, so that
+            // the display can tell it apart from a real one instead of showing a shifted year 1.
+            if (curve.CreationDate == DateTime.MinValue)
+            {
+                this.CreationDate = DateTime.MinValue;
+            }
+            else
+            {
+                DateTime utcCreationDate = DateTime.SpecifyKind(curve.CreationDate, DateTimeKind.Utc);
+                this.CreationDate = utcCreationDate.ToLocalTime();
+            }
             this.InstrumentTypeId = curve.InstrumentTypeId;
             this.MeasurementTechnologyType = curve.MeasurementTechnologyType;
             InitCurvePoints(curve.CurvePoints);
@@ -56,18 +84,49 @@
         public string MeasurementTechnologyTypeName { get; set; }
 
         /// <summary>
-        /// Gets the creation date as displayed text.
+        /// Gets the creation date as displayed text, in short date and short time.
         /// </summary>
         public string DisplayedCreationDate
         {
             // Formatted with the current culture, in local time after the constructor's
-            // conversion.
-            get { return this.CreationDate.ToString(); }
+            // conversion; seconds are left to the tool tip text.
+            get { return FormatCreationDate(ListCreationDateFormat); }
+        }
+
+        /// <summary>
+        /// Gets the creation date as tool tip text, in full date and long time.
+        /// </summary>
+        public string DisplayedCreationDateToolTip
+        {
+            get { return FormatCreationDate(FullCreationDateFormat); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the curve has a recorded creation date.
+        /// </summary>
+        public bool HasCreationDate
+        {
+            get { return this.CreationDate != DateTime.MinValue; }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Formats the creation date with the current culture, or returns the placeholder text
+        /// when no creation date is recorded.
+        /// </summary>
+        /// <param name="format">The standard date and time format.</param>
+        /// <returns>The displayed text.</returns>
+        private string FormatCreationDate(string format)
+        {
+            if (!HasCreationDate)
+            {
+                return NoCreationDateText;
+            }
+            return this.CreationDate.ToString(format, CultureInfo.CurrentCulture);
+        }
 
         /// <summary>
         /// Copies the curve points, giving points without an X unit the unit of the curve.
